A GLB accessor whose JSON has a field of the wrong type is handled inconsistently. Offsets and counts reject anything but an integer, yet a buffer view reference of 1.7 is silently rounded and decodes the wrong data. Quoted or boolean values are converted too, and other malformed values escape as unrelated exceptions rather than InvalidDataException. Buffer view references must be JSON integers, "normalized" a boolean and "uri" a string. Wrong types, non-object containers and integers too large to represent must all raise InvalidDataException. Well-formed files, and a null "normalized" or "uri", must behave as they do today.

The header comment promises that the JSON lookups are guarded and that bad input throws InvalidDataException. That holds for fields read through Integer, which accepts only a token of type Integer. It does not hold for the fields read with a plain Newtonsoft cast: the three "bufferView" references, "normalized", "uri" and the accessor's "type". Those casts convert whatever they can, and throw their own exceptions for whatever they cannot.

The silent case is the worst. Take an accessor with "bufferView": 1.7. The present cast to int goes through a rounding conversion and gives 2, so View is asked for buffer view 2. If that view exists and is long enough, the accessor decodes into plausible floats from the wrong place, and nothing tells the user. The same accessor with "byteOffset": 1.7 is refused at once with "Invalid GLB byteOffset.", because that field goes through Integer.

The same leniency covers other shapes. "bufferView": true becomes 1, and "bufferView": "2" becomes 2. A number such as 1 in "normalized" counts as true, and a numeric "uri" becomes a file name. None of these is what the glTF format allows, and the comment inside Integer already names 3.0 and "3" as values to refuse. So the rule exists; it is just not applied to every field.

The loud cases are wrong in a different way. A sparse block whose "indices" object has no "bufferView" hands a null token to the cast, which raises ArgumentNullException. A sparse block with no "values" at all dereferences null. A word in "normalized" gives FormatException, and an object in "type" or "uri" gives ArgumentException. Code that handles InvalidDataException as a bad model file probably treats these as program faults.

Integer has two gaps of its own. It indexes its parent by name, and Newtonsoft throws InvalidOperationException when that parent is a plain value and ArgumentException when it is an array. Also, a literal too large for 64 bits is still an Integer token, so it passes the type check and then the conversion to long overflows. Both are malformed input and belong under the same exception.

The cause is common to all of these, so I want one small set of typed readers and not a check beside each cast. Member fetches a field and insists that its parent is an object. Integer, Flag and Text sit on top of it and each accept one JSON type. That keeps the decision about what counts as a valid field in one part of the class, next to Element and Integer where it already lives.

The other obvious route is to wrap the whole of Read in a catch that rethrows everything as InvalidDataException. I reject it. It would do nothing for 1.7, which raises no exception at all, and it would relabel genuine programming errors as bad files. Checking the token type before converting deals with the silent and the loud cases alike.

All three View calls pair "bufferView" with "byteOffset" taken from the same JSON object. I therefore let View take that object and read both fields itself. The accessor, the sparse indices and the sparse values then cannot drift apart in how they validate the reference. A missing "values" object arrives as null, Integer finds no token and no fallback, and the result is "Invalid GLB bufferView.".

One detail concerns the range passed for "bufferView". If I used a minimum of 0, a reference of -1 would change its message, since today it reaches Element and fails there with "Invalid GLB buffer view index.". I pass the full int range instead, so Integer judges only the type and Element goes on judging the position. The sentinel long.MinValue is still below that range, so a wrong type is still refused.

Nulls need care, because JSON null is a token and not an absent field. Today a null "normalized" comes out as false and a null "uri" comes out as no uri, so Flag and Text must keep both. A null "bufferView" differs: the accessor branch is entered because the token exists, and the cast then throws. It stays an error, now as InvalidDataException, which matches how Integer treats a null offset. I do not want to reinterpret it as an accessor full of zeros.

For "type" I keep the existing message. Any name outside the known ones maps to 0 now, and the comparison with the requested component count then throws "Unexpected GLB accessor element type.". A switch in its own method gives the same numbers, and a token that is not a string also gives 0. An object in "type" therefore reports the same text that a misspelt name does, and the long chain of repeated casts goes away.

The object check goes into Member and not into Element. The converter calls Element directly for animations, nodes, meshes, primitives and skins, and I have no reason to alter what it gets there. It also relies on Read and its two arguments, which stay as they are. Integer keeps its signature as well, and its fallback still passes through the same range test.

Going through the examples with the new lines: "bufferView": 1.7 is a Float token, so the result stays at the sentinel and "Invalid GLB bufferView." is thrown. "bufferView": 2 is an Integer token, gives 2 and reaches Element just as before. "normalized": 1 throws "Invalid GLB normalized.", while true, false, null and an absent field give true, false, false and false. A "uri" of 5 throws "Invalid GLB uri." and is no longer looked up as a file.

Tests should pin both sides. On the refusing side: fractional, quoted, boolean and null view references in the accessor and in both sparse parts, a missing "values", a number where an accessor object belongs, and a count of thirty digits, each expecting InvalidDataException. On the accepting side: a plain accessor, a sparse one, and null "normalized" and "uri". A reference of -1 should still give the index message. A file that relied on a quoted or fractional reference stops loading, and I accept that because its offsets already follow the strict rule.

@@ -4,8 +4,9 @@
  * element type, gets bytes through View, which loads the whole buffer through Buffer, converts
  * each component with Number, then overlays any sparse values. Decoded arrays and loaded buffers
  * are cached by index. Running totals limit decoded floats to 32,000,000 and buffer bytes to 256
- * MB over the instance's lifetime. Element and Integer guard the JSON lookups and throw
- * InvalidDataException on bad input.
+ * MB over the instance's lifetime. Element, Member, Integer, Flag and Text guard the JSON
+ * lookups: a field of the wrong JSON type, or one looked up in something other than an object,
+ * throws InvalidDataException instead of being converted.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,7 @@
   internal float[] Read(int index,int components)
   {
    var accessor=Accessor(index);
-   // Maps the glTF type name to a component count, for example VEC3 to 3 and MAT4 to 16; an
-   // unknown or missing type gives 0.
-   int type=accessor["type"]!=null&&(string)accessor["type"]=="SCALAR"?1:accessor["type"]!=null&&(string)accessor["type"]=="VEC2"?2:accessor["type"]!=null&&(string)accessor["type"]=="VEC3"?3:accessor["type"]!=null&&(string)accessor["type"]=="VEC4"?4:accessor["type"]!=null&&(string)accessor["type"]=="MAT4"?16:0;
+   int type=ComponentCount(accessor);
    // The type check comes before the cache lookup, so a cached accessor requested with the wrong
    // width still throws.
    if(type!=components)throw new InvalidDataException("Unexpected GLB accessor element type.");
@@ -50,15 +49,15 @@
    // 32,000,000 limit.
    if((valueCount+=needed)>32000000)throw new InvalidDataException("GLB deformation accessors exceed the decoded data budget.");
    var result=new float[(int)needed];
-   bool normalized=((bool?)accessor["normalized"]).GetValueOrDefault();
-   // Without a bufferView the array stays all zeros, and only sparse entries below can fill it.
+   bool normalized=Flag(accessor,"normalized");
+   // Without a bufferView the array stays all zeros, and only sparse entries below can fill it. An
+   // explicit null is not the same as a missing field; View rejects it.
    if(accessor["bufferView"]!=null)
    {
-    int viewIndex=(int)accessor["bufferView"],offset=Integer(accessor,"byteOffset",0,int.MaxValue,0);
     int bufferOffset,stride;
     // The element size is the component count times the component size, so a float VEC3 needs 12
     // bytes, and each element starts one stride after the previous.
-    var bytes=View(viewIndex,offset,count,components*size,out bufferOffset,out stride);
+    var bytes=View(accessor,count,components*size,out bufferOffset,out stride);
     for(int i=0;i<count;i++)
      for(int c=0;c<components;c++)
       result[i*components+c]=Number(bytes,bufferOffset+i*stride+c*size,componentType,normalized);
@@ -72,9 +71,10 @@
     // The range 5121 to 5125 still admits 5122 and 5124, hence the explicit check that follows.
     int indexType=Integer(indices,"componentType",5121,5125),indexOffset,indexStride;
     if(indexType!=5121&&indexType!=5123&&indexType!=5125)throw new InvalidDataException("Invalid GLB sparse index type.");
-    var indexBytes=View((int)indices["bufferView"],Integer(indices,"byteOffset",0,int.MaxValue,0),sparseCount,ComponentSize(indexType),out indexOffset,out indexStride);
+    var indexBytes=View(indices,sparseCount,ComponentSize(indexType),out indexOffset,out indexStride);
     int valueOffset,valueStride;
-    var sparseBytes=View((int)valueAccessor["bufferView"],Integer(valueAccessor,"byteOffset",0,int.MaxValue,0),sparseCount,components*size,out valueOffset,out valueStride);
+    // A sparse block without values arrives here as null and fails on its bufferView.
+    var sparseBytes=View(valueAccessor,sparseCount,components*size,out valueOffset,out valueStride);
     int previous=-1;
     for(int item=0;item<sparseCount;item++)
     {
@@ -88,8 +88,16 @@
    values.Add(index,result);
    return result;
   }
-  byte[] View(int index,int relativeOffset,int count,int elementSize,out int start,out int stride)
-  {
+  /// <summary>
+  /// Resolves the bufferView and byteOffset of owner, which is an accessor or the indices or values
+  /// object of a sparse block.
+  /// </summary>
+  byte[] View(JToken owner,int count,int elementSize,out int start,out int stride)
+  {
+   // Any int passes here, so Integer only judges the JSON type; Element reports an index that is
+   // negative or past the end.
+   int index=Integer(owner,"bufferView",int.MinValue,int.MaxValue);
+   int relativeOffset=Integer(owner,"byteOffset",0,int.MaxValue,0);
    var view=Element(document["bufferViews"],index,"buffer view");
    int offset=Integer(view,"byteOffset",0,int.MaxValue,0),length=Integer(view,"byteLength",0,int.MaxValue);
    // Stride defaults to tight packing and must be at least one element wide and at most 4096
@@ -109,7 +117,7 @@
    var buffer=Element(document["buffers"],index,"buffer");int declared=Integer(buffer,"byteLength",0,256*1024*1024);
    // The declared length is charged first; lines below correct the total to the actual byte count.
    if((bufferBytes+=declared)>256L*1024*1024)throw new InvalidDataException("GLB companion buffers exceed 256 MB.");
-   string uri=(string)buffer["uri"];byte[] bytes=null;
+   string uri=Text(buffer,"uri");byte[] bytes=null;
    if(uri==null)
    {
     if(index!=0)throw new InvalidDataException("Only the first GLB buffer can use the binary chunk.");
@@ -157,11 +165,67 @@
   {
    var items=array as JArray;if(items==null||index<0||index>=items.Count)throw new InvalidDataException("Invalid GLB "+kind+" index.");return items[index];
   }
+  /// <summary>
+  /// Returns the named field, or null when the field or its owner is missing. An owner that is
+  /// present but not a JSON object is rejected.
+  /// </summary>
+  static JToken Member(JToken owner,string name)
+  {
+   if(owner==null)return null;
+   var item=owner as JObject;
+   if(item==null)throw new InvalidDataException("Expected a GLB object holding "+name+".");
+   return item[name];
+  }
+  /// <summary>
+  /// Reads an optional boolean; a missing field and an explicit null both give false.
+  /// </summary>
+  static bool Flag(JToken owner,string name)
+  {
+   var token=Member(owner,name);
+   if(token==null||token.Type==JTokenType.Null)return false;
+   if(token.Type!=JTokenType.Boolean)throw new InvalidDataException("Invalid GLB "+name+".");
+   return (bool)token;
+  }
+  /// <summary>
+  /// Reads an optional string; a missing field and an explicit null both give null.
+  /// </summary>
+  static string Text(JToken owner,string name)
+  {
+   var token=Member(owner,name);
+   if(token==null||token.Type==JTokenType.Null)return null;
+   if(token.Type!=JTokenType.String)throw new InvalidDataException("Invalid GLB "+name+".");
+   return (string)token;
+  }
+  static int ComponentCount(JToken accessor)
+  {
+   // Maps the glTF type name to a component count, for example VEC3 to 3 and MAT4 to 16; a type
+   // that is unknown, missing or not a string gives 0.
+   var token=Member(accessor,"type");
+   if(token==null||token.Type!=JTokenType.String)return 0;
+   switch((string)token)
+   {
+    case "SCALAR":return 1;
+    case "VEC2":return 2;
+    case "VEC3":return 3;
+    case "VEC4":return 4;
+    case "MAT4":return 16;
+    default:return 0;
+   }
+  }
   internal static int Integer(JToken value,string name,int minimum,int maximum,int? fallback=null)
   {
-   // A missing token without a fallback, or any non-integer token such as 3.0 or "3", becomes
+   // A missing token without a fallback, or any non-integer token such as 3.0 or "3", stays at
    // long.MinValue and fails the range check.
-   var token=value==null?null:value[name];long result=token==null&&fallback.HasValue?fallback.Value:token!=null&&token.Type==Newtonsoft.Json.Linq.JTokenType.Integer?(long)token:long.MinValue;
+   var token=Member(value,name);long result=long.MinValue;
+   if(token==null)
+   {
+    if(fallback.HasValue)result=fallback.Value;
+   }
+   else if(token.Type==JTokenType.Integer)
+   {
+    // A literal too large for 64 bits is still an Integer token, so the conversion can overflow.
+    try{result=(long)token;}catch(OverflowException error){throw new InvalidDataException("Invalid GLB "+name+".",error);}
+   }
    if(result<minimum||result>maximum)throw new InvalidDataException("Invalid GLB "+name+".");return (int)result;
   }
   static int ComponentSize(int type)
